The broadcast and heartbeat tests repeat themselves in ways that hide what they check. In the broadcast test, every expected setting frame spells out the same two leading bytes and splits its value by hand, so a value such as 1000 appears only as two hex halves. The two timed heartbeat tests each carry their own copy of the same start, wait and always-stop scaffolding. Please make the expected settings readable as setting and value, and have the start/stop handling written once. Every frame, timeout and check must stay exactly as strict as it is now.

The expected table in the broadcast test has twelve rows that begin with 0x06, 0x00, followed by one byte naming the setting and two bytes holding its value. Only the last three bytes differ between rows, yet each row repeats the whole array. A reader has to skip the fixed prefix and join the two value bytes mentally to learn what is being expected.

The value bytes are the awkward part. The row for 0xF2 ends in 0x03, 0xE8, which is simply 1000, and the row for 0x30 ends in 0x00, 0x0C, which is 12. The setter calls that produce these frames probably pass such numbers in decimal, so comparing a call with its expected frame currently needs a hex conversion. That is where a wrong expectation could slip through review.

I want a small builder, SettingFrame, that takes the setting byte and a ushort and returns the five-byte frame with the high byte first. For 0xF2 and 1000, the present row is 06 00 F2 03 E8. Under the new lines 1000 >> 8 is 3 and 1000 & 0xFF is 232, or 0xE8, so the array holds the same five bytes. For 0xE0 and 0x2719 the halves are 0x27 and 0x19, again what the table lists today.

I keep hex where the two halves look like separate fields rather than one number. The 0xF9 row ends in 0x01, 0x02, so I write it as 0x0102; turning that into 258 would be worse than what is there. The 0xF1, 0xF5 and 0xF8 rows also stay in hex, since they look like packed codes or flags. The plain quantities, namely 1000, 3, 4, 12 and 5, go in decimal, as do the two rows whose value is 1.

The other rows stay as literals. The three 0x05 frames have a different shape, with the varying byte in the middle and 0xFF, 0x00 at the end, and there are only three of them. The 0x10 frame is seven bytes long and occurs once. Stretching the builder over those would need more parameters than it saves, and the table keeps its order with them in place.

It would be possible to obtain the expected frames from the library's own command types, but then a mistake in the byte order could cancel itself out on both sides. The builder lives in the test class and does nothing but shift and mask, so the expectation remains independent of the code under test. The mask on the low byte also keeps the cast safe if the project is built with overflow checking, which matters for a value such as 1000.

The second repetition is in the two timed tests. One sets EnableHeartBeat to true, asserts inside a try and sets it to false in the finally; the other does the same with generator.Start and generator.Stop. The structure is identical and only the three actions differ. The cleanup matters, because a heartbeat left running after a failed assertion could go on sending while the run is being torn down.

I put that structure into AssertWhileRunning, which takes the start action, the stop action and the condition. Start is called before the try, just as both tests do now, so a start that throws still does not trigger stop. The condition is evaluated inside the try, so stop runs whether it returns true, returns false or throws. An IDisposable wrapper would also do this, but it needs a new type for two uses, and three lambdas are lighter.

The conditions themselves move over untouched. The gateway test still waits up to 3000 for the frame 03 00 01 00 00 from unit 249, and the generator test still needs at least two Heartbeat frames on both unit 1 and unit 2 within 5000. If unit 2 has seen only one by then, the condition is false, the assertion fails and the generator is stopped, which is what happens today. Setting HeartBeatTimeSpan and starting the unicast queue stay in each test, because they are setup and not part of what has to be undone.

One small cost is that a failing timed assertion is now raised inside the helper, so the top of the stack trace points there and the test method sits one frame below. Neither assertion carries a message at present, so no text is lost. No new test cases are needed, since the existing ones already exercise both helpers; what has to hold is that all twelve setting frames come out byte for byte as before. I write System.Action and System.Func with their namespace so that no additional using directive is required.

@@ -7,6 +7,24 @@
     public class BroadcastAndHeartbeatTests
     {
         private static readonly byte[] Heartbeat = { 0x03, 0x00, 0x00, 0x00, 0x01 };
+
+        private static byte[] SettingFrame(byte setting, ushort value)
+        {
+            return new byte[] { 0x06, 0x00, setting, (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        private static void AssertWhileRunning(System.Action start, System.Action stop, System.Func<bool> condition)
+        {
+            start();
+            try
+            {
+                Assert.True(condition());
+            }
+            finally
+            {
+                stop();
+            }
+        }
 
         [Fact]
         public void BroadcasterSendsEachSettingToTheBroadcastAddress()
@@ -41,19 +59,19 @@
                     new byte[] { 0x05, 0x00, 0x00, 0xFF, 0x00 },
                     new byte[] { 0x05, 0x00, 0x08, 0xFF, 0x00 },
                     new byte[] { 0x05, 0x00, 0x09, 0xFF, 0x00 },
-                    new byte[] { 0x06, 0x00, 0xF1, 0x00, 0x12 },
-                    new byte[] { 0x06, 0x00, 0xF2, 0x03, 0xE8 },
-                    new byte[] { 0x06, 0x00, 0xF3, 0x00, 0x01 },
-                    new byte[] { 0x06, 0x00, 0xF4, 0x00, 0x01 },
-                    new byte[] { 0x06, 0x00, 0xF5, 0x00, 0x31 },
-                    new byte[] { 0x06, 0x00, 0xF6, 0x00, 0x03 },
-                    new byte[] { 0x06, 0x00, 0xF7, 0x00, 0x04 },
-                    new byte[] { 0x06, 0x00, 0xF8, 0x00, 0x03 },
-                    new byte[] { 0x06, 0x00, 0xF9, 0x01, 0x02 },
-                    new byte[] { 0x06, 0x00, 0xE0, 0x27, 0x19 },
+                    SettingFrame(0xF1, 0x0012),
+                    SettingFrame(0xF2, 1000),
+                    SettingFrame(0xF3, 1),
+                    SettingFrame(0xF4, 1),
+                    SettingFrame(0xF5, 0x0031),
+                    SettingFrame(0xF6, 3),
+                    SettingFrame(0xF7, 4),
+                    SettingFrame(0xF8, 0x0003),
+                    SettingFrame(0xF9, 0x0102),
+                    SettingFrame(0xE0, 0x2719),
                     new byte[] { 0x10, 0x00, 0x00, 0x00, 0x00, 0x0A, 0x00 },
-                    new byte[] { 0x06, 0x00, 0x30, 0x00, 0x0C },
-                    new byte[] { 0x06, 0x00, 0xB1, 0x00, 0x05 },
+                    SettingFrame(0x30, 12),
+                    SettingFrame(0xB1, 5),
                 };
                 foreach (byte[] frame in expected)
                 {
@@ -81,15 +99,10 @@
             {
                 run.Gate.HeartBeatTimeSpan = 1;
                 run.Gate.StartUnicastCommandQueue();
-                run.Gate.EnableHeartBeat = true;
-                try
-                {
-                    Assert.True(run.StandIn.WaitFor(249, new byte[] { 0x03, 0x00, 0x01, 0x00, 0x00 }, 3000));
-                }
-                finally
-                {
-                    run.Gate.EnableHeartBeat = false;
-                }
+                AssertWhileRunning(
+                    () => run.Gate.EnableHeartBeat = true,
+                    () => run.Gate.EnableHeartBeat = false,
+                    () => run.StandIn.WaitFor(249, new byte[] { 0x03, 0x00, 0x01, 0x00, 0x00 }, 3000));
             }
         }
 
@@ -105,15 +118,10 @@
                 HeartbeatGenerator generator = project.HeartbeatGenerator;
                 generator.HeartBeatTimeSpan = 1;
                 run.Gate.StartUnicastCommandQueue();
-                generator.Start();
-                try
-                {
-                    Assert.True(XGateRun.Until(() => run.StandIn.Count(1, Heartbeat) >= 2 && run.StandIn.Count(2, Heartbeat) >= 2, 5000));
-                }
-                finally
-                {
-                    generator.Stop();
-                }
+                AssertWhileRunning(
+                    () => generator.Start(),
+                    () => generator.Stop(),
+                    () => XGateRun.Until(() => run.StandIn.Count(1, Heartbeat) >= 2 && run.StandIn.Count(2, Heartbeat) >= 2, 5000));
             }
         }
     }
